An empty page element always claims to sit at the zero point, whatever spot it fills in for. Code that reads its location, bounds or anchor is sent to the page origin, and any extent that includes it is stretched there.

Let whoever creates an empty element say, optionally, where it stands. Its location and anchor should then be that point, and its bounds a rectangle of no width or height at that point. The position is settled at creation, and setting a location later is still ignored. An element created without a position must report exactly what it reports today, and every other query stays neutral.

The element is a null object: outside the enumeration members, which throw, it answers every question with something harmless. For text and style that works, because an empty string or an undefined style carries no claim. For geometry it is less harmless. Location and Anchor both return the static emptyLocation, and Bounds returns the static emptyBounds, and the static constructor builds both from parameterless constructors. So X and Y are 0 in all three answers, and 0, 0 is a real place on a page, not an absence of one.

The cause is that position is held per type and never per instance. Nothing lets a creator hand in a point, and the location setter is documented as ignoring its argument. If an element replaces something at 72, 540, that knowledge is lost the moment the stand-in is created. Whatever reads the geometry afterwards cannot tell a placeholder in the middle of a page from one that belongs at the origin.

A concrete case shows the effect. Take a placeholder meant for 72, 540 next to a real block whose bounds are 72, 540 with width 200 and height 20. Today the placeholder's Bounds is 0, 0, 0, 0, and RectangleF.Union of the two gives 0, 0 with width 272 and height 560. With the position known, Bounds is 72, 540, 0, 0 and the union is 72, 540, 200, 20, which is the real block alone. I have not established that any caller makes such a union, but it is the natural thing to do with bounds, and a null object should not distort it.

I put the point in a constructor argument and keep it in a readonly instance field. The obvious alternative is to make the location setter store its value. I reject that because existing code may call the setter on an empty element and rely on nothing happening; its results would shift without anyone asking for it. A value given at creation is purely opt-in, and it keeps the property that an empty element never changes once it exists.

A subclass for placed elements is the other option. It would still satisfy the layout code, which recognises these elements with an `is EmptyPageElement` test and would accept a derived type too. But it would mean overriding three members to carry one point, and a second type name for the same idea. With one type, a placed element passes those same tests and is treated as empty in the same way.

Declaring any instance constructor takes away the implicit parameterless one, so I have to write that out explicitly. It stays public, as the implicit one is, and passes emptyLocation on to the new constructor. For an element created that way, Location and Anchor return 0, 0 and Bounds comes out as 0, 0, 0, 0, equal to the values returned now. The new constructor is internal, matching the class.

Bounds can be derived from the point and SizeF.Empty on each call, so I do not store a second field that would have to agree with the first. RectangleF is a struct, so building it costs no allocation worth caring about. Its width and height stay 0, which means IsEmpty is still true for a placed element. What does differ is equality: a placed element's bounds no longer equal RectangleF.Empty unless the point is the zero point, so code that wants to know about extent should ask IsEmpty. With the rectangle derived, emptyBounds has no reader left and goes, along with its assignment in the static constructor.

I pass the point through as given. Negative coordinates are legitimate for something that stands partly off a page, and I see no range in this class to check against. The remaining geometry, such as offset, scale and rotation, stays neutral because a position says nothing about it. I also leave the other rectangle query at its zero value: its role is not clear from its name, and I would rather not tie it to the position on a guess.

Several comments become false and need mending. The opening one says every geometry query is fixed and that all instances report the same values. The one on emptyLocation says Location and Anchor both return it. The one on the location setter promises the zero point after any call, when it should promise the point fixed at creation.

A test should pin four things. An element created with no argument reports 0, 0 for Location and Anchor and an all-zero Bounds. One created with 72, 540 reports that point from both and 72, 540, 0, 0 from Bounds, with IsEmpty true. Calling the location setter with 10, 10 changes neither element. Finally, two elements created with different points each keep their own, which guards against the position slipping back into static state.

@@ -1,8 +1,11 @@
 /*
- * Null-object page element: every geometry and text query returns a fixed zero, empty or neutral
- * value, every setter discards its argument, and every enumeration member throws
- * InvalidOperationException. The location and bounds are static and built once, so all instances
- * report the same values and can stand in wherever a Block is required.
+ * Null-object page element that can stand in wherever a Block is required: queries return a zero,
+ * empty or neutral value, every setter discards its argument, and every enumeration member throws
+ * InvalidOperationException.
+ *
+ * The one thing an instance can carry is the position it was created with. Location, Anchor and
+ * Bounds report that position, Bounds with no width or height. Without one they report the zero
+ * point. The position never changes after construction.
  */
 using System;
 using System.Collections.Generic;
@@ -12,28 +15,51 @@
 internal class EmptyPageElement : Block, System.Collections.IEnumerable, System.Collections.IEnumerator
 {
     /// <summary>
-    /// Default PointF, so X and Y are 0; Location and Anchor both return it.
+    /// Default PointF, so X and Y are 0; the position of an element created without one.
     /// </summary>
     private static readonly System.Drawing.PointF emptyLocation;
 
-    private static readonly System.Drawing.RectangleF emptyBounds;
+    /// <summary>
+    /// Where this element stands; Location, Anchor and Bounds are all answered from it.
+    /// </summary>
+    private readonly System.Drawing.PointF fixedLocation;
+
+    /// <summary>
+    /// Creates an empty element at the zero point.
+    /// </summary>
+    public EmptyPageElement()
+        : this(emptyLocation)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty element that stands at the given point, so that it does not draw
+    /// measurements of its surroundings towards the page origin.
+    /// </summary>
+    internal EmptyPageElement(System.Drawing.PointF location)
+    {
+        fixedLocation = location;
+    }
 
     internal override System.Drawing.PointF Location()
     {
-        return emptyLocation;
+        return fixedLocation;
     }
 
     /// <summary>
-    /// Ignores the new location, so Location keeps returning the zero point after any call.
+    /// Ignores the new location, so Location keeps returning the point fixed at construction.
     /// </summary>
     internal override void __n5feceb66ffc86f38d952786c(System.Drawing.PointF value)
     {
 
     }
 
+    /// <summary>
+    /// A rectangle at this element's position whose width and height are 0, so IsEmpty is true.
+    /// </summary>
     internal override System.Drawing.RectangleF Bounds()
     {
-        return emptyBounds;
+        return new System.Drawing.RectangleF(fixedLocation, System.Drawing.SizeF.Empty);
     }
 
     internal override void __n5feceb66ffc86f38d952786c(ClipRegion2 value)
@@ -64,9 +90,12 @@
         return 0;
     }
 
+    /// <summary>
+    /// The same point as Location, since an element without extent has no other point to offer.
+    /// </summary>
     internal override System.Drawing.PointF Anchor()
     {
-        return emptyLocation;
+        return fixedLocation;
     }
 
     /// <summary>
@@ -134,6 +163,5 @@
     static EmptyPageElement()
     {
         emptyLocation = new System.Drawing.PointF();
-        emptyBounds = new System.Drawing.RectangleF();
     }
 }
